The drug and alcohol policy page offers no way to get a paper copy from the page itself; a reader has to know the browser's own print command. Readers should be able to open the print dialog from a clearly labelled control right after the closing note. The control must not appear on the printed copy, and the policy wording must stay exactly as it is.

The page is a hand-built render tree that finishes with the NOTE paragraph at sequence 38 and then closes its three layout divs. Nothing after the note can be acted on, and the only service the class injects at that point is PageHistoryStates. Someone who reads to the end and wants a copy on paper gets no help from the page. A policy is a document people plausibly want to keep or hand over, so a print control belongs here.

I put a button after the note, still inside the column div. That spot suits the reader, who has just finished the text, and it suits the tree. Sequence numbers have to follow source order, so a control in the heading would mean renumbering every frame after it. At the end, the button simply takes 39 to 43 and all existing numbers stay as they are. An inline onclick inside another AddMarkupContent string would be shorter, but a strict content security policy would block it, and it would hide behaviour inside a string. I prefer an EventCallback to a small method that calls window.print through IJSRuntime, which needs one more injected property and two usings.

The detail that needs care is how long the call lasts. The browser's print function can block until the dialog is dismissed, and a server-hosted Blazor app cancels interop calls after a default timeout, one minute unless configured otherwise. If a reader leaves the dialog open for ninety seconds, a plain InvokeVoidAsync("window.print") could throw a cancellation exception out of the click handler, although nothing has gone wrong. Passing CancellationToken.None opts out of that default, so ninety seconds and five seconds end the same way. In a WebAssembly app the token does no harm. I still have to check which hosting model is in use, but the call is right for both.

The button carries Bootstrap's d-print-none class, so it shows on screen and stays off the paper. It also has type="button", so it can never act as a submit button. The NOTE string itself is untouched. Several comments would become false and have to move with the code: the file header's claim about the only runtime logic, the 0 to 38 range, the remark that only closing calls follow the note, and the count of OpenElement calls. That count rises from five to six when the back link is rendered, and from four to five when it is not.

A component test should render the page with a fake JS runtime and check that exactly one button follows the note, that it has the d-print-none class, and that no interop call happens during rendering. Clicking it once should record a single window.print call with no arguments. It is also worth rendering with and without the back link, since an unbalanced CloseElement would show up in either case.

@@ -1,14 +1,17 @@
 /*
  * Renders a fixed drug and alcohol policy page as a hand-built Blazor render tree inside three
- * nested Bootstrap layout divs. The policy text is static HTML markup; the only runtime logic
- * decides whether a back link appears in the heading. An injected page-history service ties the
- * two methods together. OnInitializedAsync records this page's path in that history before the
+ * nested Bootstrap layout divs. The policy text is static HTML markup; the runtime logic decides
+ * whether a back link appears in the heading and opens the browser's print dialog from a button
+ * below the text. An injected page-history service ties OnInitializedAsync and BuildRenderTree
+ * together. OnInitializedAsync records this page's path in that history before the
  * first render. BuildRenderTree then asks the same service whether to show a back link and where
  * it should point.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.JSInterop;
 using JalvoDor.Models;
 
 namespace JalvoDor.Pages.Policies
@@ -29,7 +32,13 @@
         PageHistoryState PageHistoryStates { get; set; }
 
         /// <summary>
-        /// The sequence numbers are literals from 0 to 38, written in source order. The renderer
+        /// Used only by PrintPolicyAsync, to reach the browser's print function.
+        /// </summary>
+        [Inject]
+        IJSRuntime JSRuntime { get; set; }
+
+        /// <summary>
+        /// The sequence numbers are literals from 0 to 43, written in source order. The renderer
         /// uses them to match frames between renders, so each call site keeps a fixed number rather
         /// than one counted at runtime. New content needs numbers that follow its position in the
         /// code.
@@ -122,16 +131,35 @@
             builder.AddMarkupContent(35, "<div class=\"container\"><div class=\"row\"><div class=\"col-md-1\"><p class=\"text-right\">5.10 </p></div>\r\n                    <div class=\"col-md-10\"><p>\r\n                            Tampering with or obstructing the testing and sample collection procedure; or,\r\n                        </p></div></div></div>\r\n            ");
             builder.AddMarkupContent(36, "<div class=\"container\"><div class=\"row\"><div class=\"col-md-1\"><p class=\"text-right\">5.11 </p></div>\r\n                    <div class=\"col-md-10\"><p>\r\n                            Operating a Company Vehicle or a client’s Vehicle after consuming any amount of Alcohol; or\r\n                        </p></div></div></div>\r\n             ");
             builder.AddMarkupContent(37, "<div class=\"container\"><div class=\"row\"><div class=\"col-md-1\"><p class=\"text-right\">5.12 </p></div>\r\n                    <div class=\"col-md-10\"><p>\r\n                            Failure to immediately report a driver’s license suspension or limitation to a Company Supervisor when the employee has submitted an Approved Driver form or where the license suspension was issued while operating a Company Vehicle or a Vehicle owned, leased or controlled by a client.\r\n                        </p></div></div></div>\r\n            ");
-            // The note is the final markup frame and ends with an empty paragraph. The elements
-            // that follow are all closing calls.
+            // The note is the final markup frame and ends with an empty paragraph. Only the print
+            // button and the closing calls follow it.
             builder.AddMarkupContent(38, "<p>\r\n                NOTE: Employees who provide a breath sample equal to or in excess of 0.02 BAC but below 0.04 in the first instance will be subject to investigation and may be suspended without pay for up to 24 hours. Such Employees will require a Return to Duty breath Alcohol test prior to returning to Safety Sensitive duties. Employees exhibiting signs of impairment, regardless of their breath sample results, will be subject to a Drug Screen or Certified Laboratory testing as determined on a case by case basis and will be suspended until the results are known.  See below for details\r\n            </p>\r\n            <p></p>");
 
+            // The button is a real element rather than markup so that it can carry an event
+            // callback. d-print-none keeps it off the printed copy.
+            builder.OpenElement(39, "button");
+            builder.AddAttribute(40, "type", "button");
+            builder.AddAttribute(41, "class", "btn btn-outline-secondary mb-4 d-print-none");
+            builder.AddAttribute(42, "onclick", EventCallback.Factory.Create(this, PrintPolicyAsync));
+            builder.AddContent(43, "Print this policy");
+            builder.CloseElement();
+
             // These three calls close the column, the row and the container-fluid div. Together
-            // with the anchor and h3 closes, they balance the five OpenElement calls on the true
-            // branch, or the four on the false branch.
+            // with the anchor, h3 and button closes, they balance the six OpenElement calls on the
+            // true branch, or the five on the false branch.
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Opens the browser's print dialog for this page.
+        /// </summary>
+        private async Task PrintPolicyAsync()
+        {
+            // The call can last as long as the dialog stays open. CancellationToken.None turns off
+            // the default interop timeout, which would otherwise fail a slow but valid print.
+            await JSRuntime.InvokeVoidAsync("window.print", CancellationToken.None);
         }
 
         /// <summary>
